The account calls in Datalayer each assemble what they send by hand. Four calls that post a form turn the same parameters into form pairs, two with a long accumulator and two with a one-line projection. The three bookmark calls each spell out the same address and the same two bookmark parameters. A change to either has to be repeated in every copy, and a missed copy would fail only at runtime. Each of these should be described in one place, with the requests sent, their parameter order, the local bookmark handling and the public methods staying as they are.

The form-posting calls all need the same small conversion: a sequence of ParameterModel goes in, and a BigFormUrlEncodedContent built from key/value pairs comes out. SankIngredient and UpdateUser do it with Aggregate, seeding an empty list, adding one pair per parameter and returning the list each time. CreateUser and LoginUser do it with a Select inside the PostAsync argument. These are two spellings of one idea, and the longer one needs a comment in SankIngredient to tell the reader that it amounts to a Select.

That comment is the clearest sign of the problem. When code has to explain that it is only a roundabout projection, the projection should be written instead. The accumulator also hides what matters in those methods, namely which parameters each call contributes. In UpdateUser the conversion takes ten lines after the parameter sequence is already complete, and none of them says anything about updating a user.

The bookmark calls have the same trouble in another form. CreateBookmark and both DeleteBookmark overloads concatenate bookmark_type and bookmark_id onto AuthorizedParameters and then build the /User/Bookmark address from the result. Only the HTTP verb differs afterwards: the first posts an empty string, the other two delete. If the parameter names drifted apart between them, a bookmark could be created under one name and deleted under another, and the compiler would have nothing to say about it.

For the forms I want one private method, MakeFormContent, that accepts the parameters and returns the content object. I keep the Select, because it states the mapping directly, and finish it with ToList so the pairs exist before the content is constructed. SankIngredient and UpdateUser already hand over a finished list, so for them the argument keeps its type. CreateUser and LoginUser hand over a lazy sequence today; its elements are the same and in the same order, so I expect the constructor to produce the same body from a list.

I consider having that method do the posting as well, since all four calls go on to PostAsync. I decide against it, because what follows differs: CreateUser reads the reply with ReceiveJson, LoginUser reads it with ReceiveString, and the other two simply await the post. Stopping at the content keeps those differences in the methods they belong to. For the same reason the choice between BaseParameters and AuthorizedParameters stays with each caller, and MakeFormContent never adds a parameter of its own.

For the bookmarks, the question is what the shared address builder should take. A type and an id as separate arguments would work, but the overload that receives a stored row already reads b.Type and b.EntityID, and CreateBookmark already constructs a Bookmark from the bookmarkable's id and type. So a Bookmark is the natural common shape. MakeBookmarkUrl takes one, and MakeBookmark turns an IBookmarkable into one using the same initialiser that CreateBookmark has now, including the null Note.

This has a pleasant consequence in CreateBookmark. The object whose type and id go to the server is the very object that is inserted locally, whereas at present the bookmarkable is asked for both values once for the request and again for the row. Building the row earlier does not store it earlier: the InsertAsync call still comes after the awaited post, so a failed post still leaves the local table alone.

I do not fold the IBookmarkable delete into the Bookmark one, tempting as it looks. That overload sends its delete first and only then looks up the local row with GetBookmark. Delegating would mean finding the row before contacting the server, and a missing row would then stop the request from being sent at all. Passing the temporary object from MakeBookmark onward would be wrong too, because it is not the stored row. So there the temporary serves only to build the address, and the lookup and local delete remain in their present order.

Take a sanked item with two image strings a and b, no location, and the note under the oak. Today the accumulator produces the authorised pairs, followed by images with the value ["a","b"], location with the text null, and note with under the oak. With MakeFormContent, Select visits the same ParameterModel objects in the same order and yields the same pairs. Nothing about the JSON serialisation moves, since those three models are still created in SankIngredient.

For a bookmark, suppose the bookmarkable reports the type recipe and the id 12. Currently the authorised parameters are followed by bookmark_type with recipe and bookmark_id with 12, and the path is /User/Bookmark beneath ApiBaseUrl. Under the new arrangement MakeBookmark holds Type as recipe and EntityID as 12, and MakeBookmarkUrl emits the same two parameters after the same prefix. The one assumption is that Bookmark keeps the values it is given, which is probably so for a plain model and is already relied on when a stored row is deleted by its own Type and EntityID.

Failure behaviour needs a moment's thought as well. The helpers are called inside the lambdas given to TryApiRequest, just where the parameters are assembled today, so anything thrown while building a request arises in the same scope as before. A null bookmarkable still fails with a null reference before any request goes out, and so does a null Bookmark. Null parameter values are passed along untouched, since neither the accumulator nor the projection inspects them.

Callers should notice nothing. The bookmark dialog awaits CreateBookmark with its bookmarkable and catches DatalayerException, and the favourites screen passes a stored bookmark to DeleteBookmark. Both signatures remain, and overload resolution between the two delete methods is unaffected because the new methods have different names. All three helpers are private, so they add nothing to what the rest of the app can reach. No new import is needed either, as the LINQ calls they use all come from System.Linq, which the file already imports.

Comments deserve attention too. The remark about Aggregate in SankIngredient has no subject once the accumulator is gone, so it goes with it. Each helper gets a short summary in the style of its neighbours: the form one states that order is preserved, MakeBookmark warns that its result is not the stored row, and MakeBookmarkUrl says that creating and deleting share the address. The warning matters most, because an unsaved Bookmark passed to a database delete would compile without complaint.

A test should pin down what goes over the wire rather than the helpers themselves. Flurl's test support can probably capture the calls, though the custom client factory may need checking first. Worth asserting are the form body of each of the four posts, including parameter order and an update both with and without newpassword, and the full address for creating and deleting the same bookmarkable, which should be identical. One more case should make the server delete fail and confirm that the local row survives, since that ordering is what a careless merge of the two delete overloads would break.

@@ -182,6 +182,18 @@
 
 				return new object ();
 			});
+		}
+
+		/// <summary>
+		/// Turns request parameters into a form body, one key/value pair per parameter and in the
+		/// order given. Every call that posts a form builds its content here.
+		/// </summary>
+		BigFormUrlEncodedContent MakeFormContent (IEnumerable<ParameterModel> parameters) {
+			var pairs = parameters
+				.Select(p => new KeyValuePair<string, string>(p.Parameter, p.Value))
+				.ToList();
+
+			return new BigFormUrlEncodedContent(pairs);
 		}
 
 		/// <summary>
@@ -298,22 +310,13 @@
 				{
 					var url = $"{ApiBaseUrl}" + $"/User/Sank/{ingredientID}";
 
-					// The Aggregate only turns each ParameterModel into a key/value pair in order;
-					// the result is the same as a Select.
-					var parameters = new BigFormUrlEncodedContent(
+					var parameters = MakeFormContent (
 						AuthorizedParameters.Concat(new []
 							{
 								new ParameterModel("images", JsonConvert.SerializeObject(images)),
 								new ParameterModel("location", JsonConvert.SerializeObject(location)),
 								new ParameterModel("note", note)
 							}
-						).Aggregate(
-							new List<KeyValuePair<string, string>>(), 
-							(pairs, parameter) => 
-								{
-									pairs.Add(new KeyValuePair<string, string>(parameter.Parameter, parameter.Value));
-									return pairs;
-								}
 						)
 					);
 						
@@ -348,16 +351,7 @@
 						});
 					}
 						
-					var parameters = new BigFormUrlEncodedContent(
-						_params.Aggregate(
-							new List<KeyValuePair<string, string>>(), 
-							(pairs, parameter) => 
-								{
-									pairs.Add(new KeyValuePair<string, string>(parameter.Parameter, parameter.Value));
-									return pairs;
-								}
-						)
-					);
+					var parameters = MakeFormContent (_params);
 						
 					await url.PostAsync(parameters);
 
@@ -394,7 +388,7 @@
 
 				// ReceiveJson yields a dynamic object, which is why the next line can treat it as
 				// a string-keyed dictionary.
-				var firstJson = await url.PostAsync(new BigFormUrlEncodedContent(parameters.Select(p => new KeyValuePair<string, string>(p.Parameter, p.Value)))).ReceiveJson();
+				var firstJson = await url.PostAsync(MakeFormContent (parameters)).ReceiveJson();
 
 				IDictionary<string, object> data = firstJson;
 				// Success is recognised by the presence of userId, not by the HTTP status. A 2xx
@@ -1011,7 +1005,7 @@
 				// Posted as a form, so the credentials are not in the URL.
 				var url = $"{ApiBaseUrl}" + $"/User/Login";
 
-				string responseText = await url.PostAsync(new BigFormUrlEncodedContent(parameters.Select(p => new KeyValuePair<string, string>(p.Parameter, p.Value)))).ReceiveString();
+				string responseText = await url.PostAsync(MakeFormContent (parameters)).ReceiveString();
 
 				JObject jsonObject = JObject.Parse(responseText);
 				if (jsonObject ["userId"] != null) {
@@ -1069,29 +1063,43 @@
 		/// </summary>
 		public async Task CreateBookmark(IBookmarkable bookmarkable) {
 			await TryApiRequest (async () => {
-				var parameters = AuthorizedParameters.Concat (new [] {
-					new ParameterModel ("bookmark_type", bookmarkable.BookmarkType()),
-					new ParameterModel ("bookmark_id", bookmarkable.BookmarkId())
-				});
-
-				var url = ParameterHelper.MakeUrlWithParameters($"{ApiBaseUrl}" + $"/User/Bookmark", parameters);
+				var bookmark = MakeBookmark (bookmarkable);
+				var url = MakeBookmarkUrl (bookmark);
 
 				await url.PostStringAsync("");
 
-				var bookmark = new Bookmark () { EntityID = bookmarkable.BookmarkId (), Type = bookmarkable.BookmarkType (), Note = null };
 				await Database.Instance.Connection.InsertAsync (bookmark);
 				Database.Instance.NotifyTypesUpdated (new HashSet<Type> { typeof(Models.Bookmark) });
 			});
 		}
 
+		/// <summary>
+		/// Describes the bookmarkable as a new Bookmark without a note. The result is not the
+		/// stored row, so it must not be used to delete from the local database.
+		/// </summary>
+		Bookmark MakeBookmark (IBookmarkable bookmarkable) {
+			return new Bookmark () {
+				EntityID = bookmarkable.BookmarkId (),
+				Type = bookmarkable.BookmarkType (),
+				Note = null
+			};
+		}
+
+		/// <summary>
+		/// Creating and deleting a bookmark share this URL; only the HTTP method differs.
+		/// </summary>
+		string MakeBookmarkUrl (Bookmark bookmark) {
+			var parameters = AuthorizedParameters.Concat (new [] {
+				new ParameterModel ("bookmark_type", bookmark.Type),
+				new ParameterModel ("bookmark_id", bookmark.EntityID)
+			});
+
+			return ParameterHelper.MakeUrlWithParameters($"{ApiBaseUrl}" + $"/User/Bookmark", parameters);
+		}
+
 		public async Task DeleteBookmark(IBookmarkable bookmarkable) {
 			await TryApiRequest (async () => {
-				var parameters = AuthorizedParameters.Concat (new [] {
-					new ParameterModel ("bookmark_type", bookmarkable.BookmarkType()),
-					new ParameterModel ("bookmark_id", bookmarkable.BookmarkId())
-				});
-
-				var url = ParameterHelper.MakeUrlWithParameters($"{ApiBaseUrl}" + $"/User/Bookmark", parameters);
+				var url = MakeBookmarkUrl (MakeBookmark (bookmarkable));
 
 				await url.DeleteAsync();
 
@@ -1109,12 +1117,7 @@
 		/// </summary>
 		public async Task DeleteBookmark(Bookmark b) {
 			await TryApiRequest (async () => {
-				var parameters = AuthorizedParameters.Concat (new [] {
-					new ParameterModel ("bookmark_type", b.Type),
-					new ParameterModel ("bookmark_id", b.EntityID)
-				});
-
-				var url = ParameterHelper.MakeUrlWithParameters($"{ApiBaseUrl}" + $"/User/Bookmark", parameters);
+				var url = MakeBookmarkUrl (b);
 				await url.DeleteAsync();
 
 				await Database.Instance.Connection.DeleteAsync (b);
